Saving the attachments of a message to a folder is all or nothing. A caller who only wants the recordings also gets signature images and other by-value files, and is never told which files were written, so sorting them out means scanning the target folder. Let callers optionally give the file extensions they want, with or without a leading dot and in any letter case, and get back the paths of the saved files. A list that names no extension should save everything. The existing two-argument call must behave as it does today.

SaveAttachments takes an entry ID and a target folder, and its summary says plainly that it saves every by-value attachment. The only condition right around the SaveAsFile call is that saveAttachName is not empty; nothing there looks at what sort of file it is. The method also returns void, so once it finishes the caller knows no more than that nothing threw.

That is awkward for mail that carries recordings. Such a message easily has a logo from a signature or a covering document next to the audio, and all of it lands in the same folder. The caller then has to list the folder and guess which files came from this message, which goes wrong as soon as the folder already holds something else. The class decides what gets written, so the choice and the report of the result both belong here.

I want a second form of SaveAttachments with a third parameter, an array of extensions, returning a string array of saved paths. The two-argument form stays public and void and simply passes null for the list. Its return type has to stay as it is, because the class probably implements it for an interface, and a different return type would break that. The factory method InitializeFor32BitExecution hands out the concrete Redemption32Controller, so callers coming through it can use the new form without any change to a shared interface. If other callers hold only the interface, widening it is a separate step.

I considered letting the caller pass exact file names instead. That needs the message's names fetched beforehand and breaks down when two attachments share one. Extensions are a property of the kind of file, which is what the caller actually knows in advance. Saving everything and then deleting the unwanted files would be worse still: it writes files nobody asked for and could remove one that was in the folder before.

The check sits directly before SaveAsFile, inside the branch where a usable name exists. An attachment without a usable name therefore still goes to the else branch, with or without a list. For an unwanted extension I use continue. The wrapper for the attachment is probably released in a finally around this block, which continue still runs; that is the one thing to confirm when placing it. The path goes into savedFiles only after SaveAsFile returns, so a failed save is never reported as a success.

The comparison lives in a small private helper, HasWantedExtension. It takes Path.GetExtension of the attachment's name, strips the dot, and compares with OrdinalIgnoreCase against each wanted entry, which is trimmed and stripped of its leading dot as well. So wav, .wav and WAV all mean the same thing. Only the last extension counts, as Path.GetExtension defines it: an entry of tar.gz never matches, while gz matches archive.tar.gz.

The list that names nothing needs a deliberate answer. Null has to mean no filter, since the two-argument form relies on it. An empty array could mean save nothing, but a list read from a setting and split on a separator easily yields one blank entry, and silently saving no files is the more damaging outcome if the message is deleted afterwards. So null, an empty array and an array of only blank or null entries all save everything. Blank entries next to real ones are ignored, and an attachment with no extension is skipped once a real extension is named.

Take a message with by-value attachments rec.wav and logo.png and the target folder C:\in. Today both files are written and the caller gets nothing back. With the extension list holding just WAV, rec.wav passes because the comparison ignores case, logo.png is skipped, and the result is an array with the single path C:\in\rec.wav. With a list holding one empty string, both files are written and both paths come back in attachment order. The two-argument call writes both as before and discards the array.

The returned array has one element per saved attachment. If two attachments in one message have the same name they lead to the same path, and that path appears twice; I leave the naming alone, because changing it would alter what existing callers find in the folder. When a save throws, the exception still leaves the method and no partial list is returned. The empty itemId check and the trace entry now run in the three-argument form, so the two-argument call still gets that one entry and the same ArgumentException.

Tests should pin down the matching first: wav against rec.wav, .WAV against rec.wav, wav against logo.png, a name without an extension, and the null, empty and blank lists. Against a session with a prepared message, they should check that the two-argument form still writes every by-value file, that a filtered call writes only the matching ones, and that the returned paths equal the files written, in order. A message with no matching attachment should give an empty array, not null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Redemption RDOSession to run MAPI mail tasks: logging on and off, sending a message
- * through the default Outbox, deleting messages and saving their attachments by entry ID, walking
+ * through the default Outbox, deleting messages and saving their attachments by entry ID (all of
+ * them or only those with the given file extensions), walking
  * the default Inbox, matching recipient strings against the default address list, and showing the
  * address book dialog. The constructor creates the session, and every other public method works
  * through it, so LogOn has to run before them. The one piece of state shared between calls is the
@@ -253,6 +254,18 @@
         /// </summary>
         public void SaveAttachments(string itemId, string path)
         {
+            // Without an extension list nothing is filtered out.
+            SaveAttachments(itemId, path, null);
+        }
+
+        /// <summary>
+        /// Saves the by-value attachments whose file extension is in the given list and returns the
+        /// paths of the saved files in attachment order. Extensions are accepted with or without
+        /// the leading dot and in any letter case. A list that names no extension (null, empty or
+        /// only blank entries) saves every by-value attachment.
+        /// </summary>
+        public string[] SaveAttachments(string itemId, string path, string[] extensions)
+        {
             le("SaveAttachements", "{0}, {1}", itemId, path);
 
             // An empty ID is rejected before any COM call. path is not checked here, and a bad
@@ -262,6 +275,9 @@
                 throw new ArgumentException("SaveAttachments(...): " +
                                             "itemId must not be empty.");
             }
+
+            // One path per saved attachment, in the order they are saved.
+            List<string> savedFiles = new List<string>();
 
             RDOFolder folder = null;
             RDOMail mail = null;
@@ -319,7 +335,14 @@
                                 }
                                 if (!String.IsNullOrEmpty(saveAttachName))
                                 {
+                                    // Attachments the caller did not ask for are skipped silently.
+                                    if (!HasWantedExtension(attachFileName, extensions))
+                                    {
+                                        continue;
+                                    }
                                     sourceAttach.SaveAsFile(saveAttachName);
+                                    // Only reached when the save did not throw.
+                                    savedFiles.Add(saveAttachName);
                                 }
                                 else
                                 {
@@ -349,6 +372,7 @@
                 // Released in reverse order of acquisition.
                 ReleaseComObjects(attachments, mail, folder);
             }
+            return savedFiles.ToArray();
         }
 
         /// <summary>
@@ -788,6 +812,34 @@
                 // recipientFakeMail.
                 ReleaseComObjects(fakeMailRecipients, recipientFakeMail, outboxItems, outboxFolder, adrRecipients, adrBook);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file name has one of the given extensions. Blank entries are ignored,
+        /// and a list that names no extension at all accepts every file.
+        /// </summary>
+        private bool HasWantedExtension(string fileName, string[] extensions)
+        {
+            bool anyExtensionNamed = false;
+            if (extensions != null)
+            {
+                string fileExtension = Path.GetExtension(fileName).TrimStart('.');
+                foreach (string extension in extensions)
+                {
+                    // "wav" and ".wav" name the same extension.
+                    string wanted = (extension ?? "").Trim().TrimStart('.');
+                    if (wanted.Length == 0)
+                    {
+                        continue;
+                    }
+                    anyExtensionNamed = true;
+                    if (String.Equals(fileExtension, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !anyExtensionNamed;
         }
 
         /// <summary>
